A content scan of an empty or whitespace-only file is never checked against the configured match-count limits, so the sensor keeps its earlier status even when a minimum number of matches is required. A blank file should be graded as zero matches, because a missing expected entry must raise the configured warning or error.

The scan runs the regular expression, grades the count through CheckMatchCountForWarningOrError and stores the verdict with SetResult, but all of that sits inside a condition that the content is not blank. For a blank file none of it runs. The method still reports 0 matches, and the status stays whatever it was before the scan, probably OK, since a scan most likely only starts from that status. A file that has some text but no match is graded on the same count of 0, so two identical counts can end in different verdicts.

Take an expression of "Backup completed" with a low error level of 1. A file holding "Backup started" gives matchCount 0 and goes to the grader. An empty file also leaves matchCount at 0, but today the grader is never called and SetResult is skipped. With the new lines both files pass 0 to the grader, which should give the too-low error for each.

I keep the blank check around the regular expression only and move the grading out of it. Dropping the check altogether would be shorter, but an expression such as ^$ would then start to match an empty file, changing the count from 0 to 1. That is a different question from whether the count is graded, so blank content keeps counting as 0. The blob handling stays limited to content that was scanned: a blank file has no text worth attaching, and LastFileContent is still left alone in that case.

The visible effect is that sensors scanning with a lower bound can now turn to warning or error on a blank file where they stayed as they were. With no bounds set, the grader should still answer OK, which is worth confirming. Tests should pin an empty file and a whitespace-only file against a low error level of 1, the same files with no bounds, and an empty file with BlobError on, where no file content is attached.

@@ -570,19 +570,24 @@
 				return SensorValueFactory.Null;
 			}
 
-			// Blank content is not scanned. The method returns 0 matches without grading, leaving
-			// the status as it was.
-			if (!string.IsNullOrWhiteSpace(content))
+			// Blank content is not scanned. It counts as 0 matches, and that count is graded like
+			// any other, so an empty file can fall below a configured low bound.
+			var hasContent = !string.IsNullOrWhiteSpace(content);
+			if (hasContent)
 			{
 				// The expression comes from the definition and is compiled on every call.
 				var regex = new Regex(regularExpression, RegexOptions.CultureInvariant);
 				matchCount = regex.Matches(content).Count;
-
-				var status = string.Empty;
-				var code = ResultCode.OK;
-				CheckMatchCountForWarningOrError(matchCount, out status, out code);
-				SetResult(status, code, 0, string.Empty);
-
+			}
+
+			var status = string.Empty;
+			var code = ResultCode.OK;
+			CheckMatchCountForWarningOrError(matchCount, out status, out code);
+			SetResult(status, code, 0, string.Empty);
+
+			// A blank file has no text worth reporting, so the blob is left alone for it.
+			if (hasContent)
+			{
 				// The blob is kept only for non-OK scans when BlobError is on; otherwise it is
 				// cleared so an older blob is not reported.
 				if (_state.LastSensorStatus != "OK" && _definition.BlobError)
